A requester that asks for another resource and then changes its mind has no way back to the one it still holds. Asking for the index in use while another is pending loads it all over again, and dropping everything also loses the live object. We want a pending change to be abandoned, finished or not, with the live resource kept and no completion reported for it. Returning to the index in use should do the same, then complete at once with nothing to combine. Requesters should also see which index is in use and whether the pending load came back empty.

The class keeps a current item live while a pending one loads, but it remembers only one index. ReadyToWork overwrites `_index` with the requested value straight away, long before Combine makes the swap. From that moment nothing in the object says which index the live item belongs to. That missing fact is the root of the problem, because without it the class cannot recognise a request that merely returns to where it already is.

Take a requester with index 3 in use that calls ReadyToWork(5) and then, before combining, ReadyToWork(3). Today the second call evaluates `index != _index` as 3 against 5, so `_load` is true. By its own summary the method then disposes the pending item and starts a new item loading for 3. The live item for 3 is still held the whole time, so the work is wasted, and the requester waits for something it already has.

The other gap shows when the requester wants no further request at all. The only thing that drops the pending item alone is another ReadyToWork, which replaces one change with another. Dispose sets `_index` to 0 and releases both items, so the live object goes too. Neither answers the plain wish to stay with what is there.

A failed load makes this more pressing. When the pending item finishes without an object, ILoad.Crash is raised and ILoad.OK still follows. A requester that answers OK with Combine has its current item disposed and replaced by an item with nothing in it. Keeping an old model or material on screen is often better than an empty one, and the requester should be able to choose that.

So I add `_usingIndex`, which takes the value of `_index` in Combine, at the point where the old item has been disposed and the pending one is about to be adopted. Setting it there also covers index 0, since the assignment sits before the `_index != 0` branch. SetInfo, Dispose and Del put it back to 0 next to their existing resets of `_index`, so a pooled instance never carries an index from its previous owner.

With that in place Cancel is short. It disposes the pending item if there is one, moves `_index` back to `_usingIndex`, and clears `_loading`, `_load` and `_done`. It touches neither `_duckItem` nor `_ob`, so what the requester displays does not change. It returns false when the two indices already match, which covers a call made after Combine or before any request.

I compare the indices in that guard instead of testing `_load`. With 3 in use, asking for 0 twice in a row makes the second call compute `_load` as false, because `_index` is already 0, although the live item is still the one for 3. A guard on `_load` would refuse to cancel there, while the index comparison sees 0 against 3 and restores 3. How ReadyToWork itself treats the repeated 0 is a separate matter, and I leave it alone.

For the return to the live index I call Cancel at the top of ReadyToWork when `index == _usingIndex`, and let the rest of the method run as it is. In the 3, 5, 3 example the call disposes the item for 5 and sets `_index` to 3, so `_load` becomes false and nothing is pending. The summary already promises that this situation completes at once, so the requester gets its ILoad.OK without a second load. I prefer this to a separate early return, which would have to repeat the completion steps.

This does change what an existing caller observes: in that sequence `load` is now false where it used to be true, and a following Combine does nothing. AnimFlag reads `load` and calls Combine, and it already has to cope with false, since asking for an unchanged index gives the same answer. The same applies when nothing is in use and a pending 5 is followed by a request for 0, where there is nothing to clear anyway.

One consequence deserves a mention. If the item in use for 3 has itself come back empty and was combined anyway, going 3, 5, 3 used to try the load again, and now it completes with the empty result. That matches how a plain repeat of the current index behaves, so I accept it. A requester that wants a retry can cancel the failed change instead of combining it, because `_index` then goes back and the failed index counts as new next time.

Cancelling from inside ILoad.Crash needs care, since the OK method goes on to `_Done` afterwards. If ReadyToWork has already ended, the cleared `_loading` stops the completion. If the item fails while ReadyToWork is still running, `_loading` is set to true at its end, and only the cleared `_done` keeps ILoad.OK quiet. Clearing both therefore matters, and the comment in Cancel says so. The price is that `done` stays false after a cancel until the next request, which the summary states for anyone polling it.

Disposing an unfinished item is not a new demand on it, because ReadyToWork already does that when a different index arrives. Disposing it during its own callback may be new, however. DuckItem calls OK on this class, and I still have to check that nothing it does after that call relies on the item being alive. I also rely on a disposed item not reporting later, as the existing replacement path probably does.

Two read-only properties complete this. `using_index` follows the naming of the existing `using_path` and tells a requester what it would fall back to. `pending_crash` is true when the pending side is done but its item has no object, so a requester can decide inside ILoad.OK between Combine and Cancel without keeping its own flag from Crash. The XLua wrapper for this class is generated, so scripts will probably need it generated again before they can reach the new members, while existing bindings keep compiling.

Tests should pin the 3, 5, 3 sequence: one disposal of the item for 5, no further request to the load manager, `load` false, `using_index` 3 and one ILoad.OK for the return. A second case should let 5 finish empty, see `pending_crash` true, cancel, and find `ob` unchanged with `index` back at 3, after which another request for 5 starts a fresh load. Cancelling inside Crash deserves both timings, during ReadyToWork and after it, with no ILoad.OK in either. Finally, Cancel after Combine should return false and leave the newly adopted item alone.

@@ -25,6 +25,11 @@
         private Object _res_ob;
         private int _index;
         /// <summary>
+        /// The index _duckItem was loaded for. _index moves as soon as ReadyToWork is called, while
+        /// this one follows in Combine, so the two differ while a change is pending.
+        /// </summary>
+        private int _usingIndex;
+        /// <summary>
         /// _loading stays false until ReadyToWork ends, so an OK call during it only sets _done.
         /// _load marks a pending change for Combine, and _done marks the pending side as finished.
         /// </summary>
@@ -49,6 +54,7 @@
             _duckItem = null;
             _newDuckItem = null;
             _index = 0;
+            _usingIndex = 0;
             _loading = false;
             _load = false;
             _done = false;
@@ -116,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// The index of the current item, the one ob and res_ob belong to. It can differ from index
+        /// between ReadyToWork and the Combine or Cancel that follows. 0 means nothing is in use.
+        /// </summary>
+        public int using_index
+        {
+            get
+            {
+                return _usingIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the pending item has finished without an object. Combine would then replace the
+        /// current object with nothing, while Cancel keeps it.
+        /// </summary>
+        public bool pending_crash
+        {
+            get
+            {
+                return _done && _newDuckItem != null && _newDuckItem.ob == null;
+            }
+        }
+
         public bool load
         {
             get
@@ -141,10 +171,14 @@
         /// With the same index, no new request is made: a pending item keeps its done state, and
         /// with nothing pending the request completes at once. With a new index, the previous
         /// pending item is disposed; index 0 then completes at once, and any other index starts a
-        /// new item loading. _Done at the end reports a completion that has already happened.
+        /// new item loading. Going back to the index in use drops the pending change first and then
+        /// counts as the same index, because the current item is still live. _Done at the end
+        /// reports a completion that has already happened.
         /// </summary>
         public void ReadyToWork(int index)
         {
+            if (index == _usingIndex) Cancel();
+
             _loading = false;
             _load = (index != _index);
             _done = false;
@@ -182,8 +216,34 @@
         }
 
         /// <summary>
+        /// Drops the change that has not been combined yet and keeps the current item, with index
+        /// back at using_index. The pending item is disposed whether or not it has finished, and
+        /// ILoad.OK is not raised for it, so done stays false until the next ReadyToWork. It may be
+        /// called from ILoad.Crash to keep the current object when the new one is missing.
+        /// Returns false when there was nothing to drop.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_index == _usingIndex) return false;
+
+            if (_newDuckItem != null)
+            {
+                _newDuckItem.Dispose();
+                _newDuckItem = null;
+            }
+            _index = _usingIndex;
+            _load = false;
+            // Inside Crash, _Done still follows. _loading stops it after ReadyToWork has ended,
+            // and _done stops it when the item crashed while ReadyToWork was still running.
+            _loading = false;
+            _done = false;
+            return true;
+        }
+
+        /// <summary>
         /// Called when the pending item finishes. A null object is logged and reported through
-        /// ILoad.Crash, and OK still follows through _Done once ReadyToWork has ended.
+        /// ILoad.Crash, and OK still follows through _Done once ReadyToWork has ended, unless
+        /// Crash called Cancel.
         /// </summary>
         public void OK()
         {
@@ -216,6 +276,7 @@
             {
                 _duckItem.Dispose();
             }
+            _usingIndex = _index;
             if (_index != 0)
             {
                 _duckItem = _newDuckItem;
@@ -251,6 +312,7 @@
             }
             _loading = false;
             _index = 0;
+            _usingIndex = 0;
         }
 
         /// <summary>
@@ -277,6 +339,7 @@
             }
 
             _index = 0;
+            _usingIndex = 0;
 
             DuckLoadMgr.Instance.RecycleDuckResult(this);
         }
